Forms and images on an extracted page only report their bounds in the coordinates their corners are stored in. A viewer that rotates or zooms the page has to transform that upright rectangle itself, which gives an oversized box for anything rotated or skewed. Callers should be able to ask a form or an image for its tight bounds under a transform of their own, without altering the object.

Both VisualBounds getters hand the object's corner points to ActivityFactory.DisconnectForm and return the resulting rectangle. That is right for the space the corners are in, but it is the only space on offer. Once the four corners have been reduced to an upright rectangle, the orientation is gone, so a caller who then rotates that rectangle and boxes it again is boxing a box. The need is to apply the caller's mapping to the corners first and take the bounds afterwards.

A square form shows the difference. Say it is 100 units wide and already turned by 45 degrees, with corners at (0,0), (70.7,70.7), (0,141.4) and (-70.7,70.7). I take DisconnectForm to return the enclosing rectangle, which is what the comment on the getter implies, so VisualBounds is about 141.4 by 141.4. If a viewer turns the page by another 45 degrees and transforms that rectangle, it ends up with 200 by 200. Mapping the corners first puts them at (0,0), (0,100), (-100,100) and (-100,0), and the bounds are 100 by 100. For a pure shift, such as moving an upright form by 10 units, both routes agree, which is why the gap is easy to overlook.

The other route the code suggests is the one the content extractor takes: it writes each converted corner back into FormXObjectCorners or ImageCorners. That suits a one-time conversion to page space, but for a viewer it is wrong, because every later read of VisualBounds follows the overwritten corners and a second zoom would stack on the first. So I want a method, GetTransformedBounds, that maps into a fresh array with Array.ConvertAll and passes that array to the same helper. Taking a Converter from PdfPoint to PdfPoint lets the caller express any mapping without this class having to settle on a matrix type. The using directive for System is the only other thing required.

VisualBounds itself stays as it is on both classes, so existing readers get the same rectangle. The corner array is not written to by the new method. If PdfPoint is a mutable reference type, a transform that modifies its argument could still reach the stored corners, so the documentation asks for a function that returns the mapped point. A missing transform, or corners that have not been set, ends in the ArgumentNullException that ConvertAll raises, and I see no reason to wrap that.

A test should pin down three things for a form and for an image: an identity transform gives the same rectangle as VisualBounds, the 45-degree case above gives roughly 100 by 100, and VisualBounds is the same before and after the call. It is also worth confirming that the transform runs once per corner, since callers may pass something costly.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Graphics;
 using MivaFen.Xamarin.iOS;
 
@@ -60,6 +61,21 @@
             // Bounds come from the form's corner points after the transform, so they still hold
             // for rotated or skewed forms.
             get { return ActivityFactory.DisconnectForm(this.FormXObjectCorners); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the bounds of the form after its corners are mapped with the given transform
+        /// </summary>
+        /// <param name="transform">Returns the mapped point for a corner; it must not modify its argument</param>
+        public PdfVisualRectangle GetTransformedBounds(Converter<PdfPoint, PdfPoint> transform)
+        {
+            // The corners are mapped, not VisualBounds, so a rotated form keeps a tight box. The
+            // mapped points go to a new array and the form's own corners stay as they are.
+            return ActivityFactory.DisconnectForm(Array.ConvertAll(this.FormXObjectCorners, transform));
         }
 
         #endregion
@@ -138,5 +154,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the bounds of the image after its corners are mapped with the given transform
+        /// </summary>
+        /// <param name="transform">Returns the mapped point for a corner; it must not modify its argument</param>
+        public PdfVisualRectangle GetTransformedBounds(Converter<PdfPoint, PdfPoint> transform)
+        {
+            // The corners are mapped, not VisualBounds, so a rotated image keeps a tight box. The
+            // mapped points go to a new array and the image's own corners stay as they are.
+            return ActivityFactory.DisconnectForm(Array.ConvertAll(this._image.ImageCorners, transform));
+        }
+
+        #endregion
     }
 }
